A social media cue is described as carrying a use-specified-time flag, but nothing can read or set it, and it is not saved. The duration is always stored, so a length the operator chose looks the same as a leftover default.

Let callers switch the specified time on, including when creating a cue with an index and a duration. Let them also ask how long the cue should run, given a standard duration, and how much of that is left. A specified duration that isn't positive should fall back to the standard one. The choice must survive saving, and cues that don't use it must save exactly as now.

The class summary says the cue carries a use-specified-time flag, and there is a private `_useSpecifiedTime` field to match. That is as far as the idea goes. No property exposes the field, `ReadXElement` finishes by assigning `DurationTime`, and `WriteXElement` finishes by writing `durationTime`, so the flag takes part in neither loading nor saving. It is always false and no caller can find out about it.

The consequence is that `DurationTime` is ambiguous. A missing `durationTime` attribute is read as "1", which the comment there says is also the constructor's value, and the attribute is written every time. A value of 1 can therefore mean that an operator wants the cue on for one unit, or that nobody ever touched the setting. Code that runs the cue has no sound way to choose between the cue's own duration and whatever standard duration it normally applies.

The first piece is a public `UseSpecifiedTime` property over the existing field. I considered inferring the choice from the number, for instance treating anything other than 1 as deliberate, but that makes a deliberate 1 impossible to express. I also considered having the `DurationTime` setter turn the flag on. That would change what existing assignments mean, and loading would trip it as well, because `ReadXElement` goes through the same setter. An explicit flag that stays off until someone sets it avoids both problems.

Exposing the flag alone would push the same small decision into every consumer, so the cue should answer the question itself. `GetEffectiveDuration` takes the caller's standard duration and returns `DurationTime` when the flag is on, otherwise the standard value. The standard is a parameter because the cue has no knowledge of application settings. The result is an `Int32` in whatever unit `DurationTime` uses; nothing in these lines states that unit, so I don't want to bake in seconds by returning a `TimeSpan`.

A specified duration of zero or less needs a decision, since the setter accepts any integer. Throwing from the setter would break assignments and documents that are accepted today. Returning the value untouched would give a cue that is over before it starts. Falling back to the standard duration is the mildest choice, and it keeps `DurationTime` itself exactly as it was set. The standard value is handed back as given, because its validity is the caller's affair.

Anything that runs the cue also has to know when to stop, so `GetRemainingDuration` builds on the effective duration and takes the elapsed time. It treats negative elapsed time as zero, which covers a clock that steps backwards, and returns zero once the elapsed time reaches or passes the duration. The subtraction only happens when the duration is larger than a non-negative elapsed value, so it cannot overflow. The cue keeps no start time of its own: it is a stored description, and running state on it could leak into copies.

Creation deserves a direct route too. Today's one-argument constructor takes a `SocialIndex` only, and a caller wanting a fixed length would have to set two further properties and remember that one is useless without the other. A second constructor taking the index and the duration sets both together. It chains to the one-argument form, so that constructor keeps its behaviour, and it follows the existing habit of naming parameters after the properties.

Persistence is where care is needed. A flag that vanished on saving would bring the ambiguity back at the next load. `Clone` hands the object to `CloneProObject`, which probably goes through the XElement form, so an unsaved flag would probably be lost on copies as well. I therefore store it as a `useSpecifiedTime` attribute, but only when it is on. Since nobody can turn it on today, every cue that exists now still produces the same attributes from this method as before.

On reading, a missing attribute has to mean false, and the assignment must always happen so that reading into an object whose flag was on resets it. I parse with `Boolean.TryParse` so that an unreadable value also means false instead of stopping a whole document from loading over one optional setting. The attribute name lives in a private constant shared by the read and write sides. I would rather not assume that `RVCueAttribute` already has an entry for it, and a string works with both `Attribute` and `SetAttributeValue`.

Take a cue node with `durationTime="5"` and a program whose standard duration is 10. Under the present lines, `DurationTime` becomes 5 and nothing says whether to honour it. Under the new lines, without the extra attribute, `UseSpecifiedTime` is false and the effective duration is 10. With `useSpecifiedTime="true"` the effective duration is 5; after 2 units the remaining duration is 3, and after 7 it is 0. Saving that second cue writes both attributes again.

Now take a cue with the flag on and `DurationTime` set to 0. The present lines store 0 and leave every reader to make something of it. The new lines still store 0, but the effective duration against a standard of 10 is 10, and after 4 units 6 remain. Turning the flag off gives the same figures, which is what a fallback should look like.

Tests should pin the effective duration with the flag off, with it on and a positive value, and with it on at zero and below. The remaining duration needs checks just before, at and after the end, plus a negative elapsed value. For storage, a cue with the flag off must write no `useSpecifiedTime` attribute, one with it on must come back on after a write and a read, and a missing or garbled value must read as false even into an object that had the flag set. A clone of a flagged cue is also worth checking, since that path depends on the serializer. The summary comment changes as well, so that it names the optional attribute.

@@ -1,8 +1,10 @@
 /*
  * Cue for a social media action. It is identified by its own SocialCueUUID alongside the base
  * CueID, and it carries an integer action code, an index, a duration and a use-specified-time
- * flag. It reuses the base XElement form and adds socialCueUUID and durationTime attributes. Its
- * integer action code shares the actionType attribute with the base ActionType.
+ * flag. The flag decides whether the cue runs for its own duration or for the standard one that
+ * the caller supplies. It reuses the base XElement form and adds socialCueUUID and durationTime
+ * attributes, plus useSpecifiedTime when the flag is on. Its integer action code shares the
+ * actionType attribute with the base ActionType.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities.Enum;
@@ -24,13 +26,31 @@
         /// same actionType XML attribute.
         /// </summary>
         private Int32 _actionTypeSocial;
+
+        /// <summary>
+        /// Name of the optional XML attribute that is present only when UseSpecifiedTime is on.
+        /// </summary>
+        private const String UseSpecifiedTimeAttribute = "useSpecifiedTime";
         private Boolean _useSpecifiedTime;
         private Int32 _durationTime;
 
+        /// <summary>
+        /// The cue's own duration. It is always stored, but GetEffectiveDuration honours it only
+        /// while UseSpecifiedTime is on.
+        /// </summary>
         public Int32 DurationTime
         {
             get { return _durationTime; }
             set { _durationTime = value; }
+        }
+
+        /// <summary>
+        /// True when DurationTime was chosen for this cue and replaces the standard duration.
+        /// </summary>
+        public Boolean UseSpecifiedTime
+        {
+            get { return _useSpecifiedTime; }
+            set { _useSpecifiedTime = value; }
         }
 
         public Int32 ActionTypeSocial
@@ -70,9 +90,42 @@
             this.SocialIndex = SocialIndex;
         }
 
+        /// <summary>
+        /// Creates a cue that runs for the given duration instead of the standard one.
+        /// </summary>
+        public RVSocialMediaCue(Int32 SocialIndex, Int32 DurationTime)
+            : this(SocialIndex)
+        {
+            this.DurationTime = DurationTime;
+            this.UseSpecifiedTime = true;
+        }
+
         public override object Clone()
         {
             return RVPro6Serializer<RVSocialMediaCue>.CloneProObject(this);
+        }
+
+        /// <summary>
+        /// Returns how long the cue should run, in the unit of DurationTime. A specified duration
+        /// that is not positive is ignored in favour of the standard one.
+        /// </summary>
+        public Int32 GetEffectiveDuration(Int32 standardDuration)
+        {
+            if (UseSpecifiedTime && DurationTime > 0)
+                return DurationTime;
+
+            return standardDuration;
+        }
+
+        /// <summary>
+        /// Returns how much of the effective duration is left, never less than zero. A negative
+        /// elapsed time counts as zero.
+        /// </summary>
+        public Int32 GetRemainingDuration(Int32 elapsedTime, Int32 standardDuration)
+        {
+            Int32 duration = GetEffectiveDuration(standardDuration);
+            Int32 elapsed = Math.Max(0, elapsedTime);
+            return elapsed >= duration ? 0 : duration - elapsed;
         }
 
         #region IXElementSerializable Members
@@ -91,6 +144,10 @@
             ActionTypeSocial = RVSerializerHelper.DeserializeInt(StringHelper.Attribute(node, RVCueAttribute.actionType, "0"));
             // A missing durationTime falls back to "1", the same value the constructor uses.
             DurationTime = RVSerializerHelper.DeserializeInt(StringHelper.Attribute(node, RVCueAttribute.durationTime, "1"));
+            // A missing or unreadable useSpecifiedTime means the standard duration applies.
+            XAttribute specifiedNode = node.Attribute(UseSpecifiedTimeAttribute);
+            Boolean specified;
+            UseSpecifiedTime = specifiedNode != null && Boolean.TryParse(specifiedNode.Value, out specified) && specified;
         }
 
         public override XElement WriteXElement(RVSerializerMode mode)
@@ -101,6 +158,9 @@
             // ActionType, so both values go to one attribute name.
             cueNode.SetAttributeValue(RVCueAttribute.actionType, RVSerializerHelper.Serialize(ActionTypeSocial));
             cueNode.SetAttributeValue(RVCueAttribute.durationTime, RVSerializerHelper.Serialize(DurationTime));
+            // Written only when on, so cues without a specified time keep their stored form.
+            if (UseSpecifiedTime)
+                cueNode.SetAttributeValue(UseSpecifiedTimeAttribute, true);
             return cueNode;
         }
 
